A grid-space tile can show something other than the material it reports. If a field is changed in the inspector while a floor or wallpaper material is assigned, the tile is repainted with the default, although GridSpaceMaterial still returns the assigned one. In a built player, a tile nobody has assigned never gets its default pushed at all. After null is assigned, the tile also holds on to the default of that moment, even if the default is later replaced. The renderer should show the material GridSpaceMaterial returns at startup and after validation, and a cleared tile should follow the current default.

The handler keeps two sources for its look: the material assigned through GridSpaceMaterial and the serialized default. The getter combines them correctly, returning the assigned one and falling back to the default. The trouble is that OnValidate does not ask the getter. It builds a new Material, puts it on the renderer, and then calls SetMaterialProperties with _defaultGridSpaceMaterial whenever that asset exists, without looking at _gridSpaceMaterial. The property and the picture can therefore disagree.

OnValidate is not limited to edit mode. Unity calls it in the editor whenever an inspector value changes, including during play. Take a tile with default D and an assigned material A. Under the present lines, touching any field on the component pushes D to the shader while GridSpaceMaterial still returns A. The grid space code compares that property with a candidate to decide whether a material is already applied, so it would answer yes for A while the tile shows D. With the new lines the same validation pushes A, and both agree.

The second gap is at startup. OnValidate never runs in a built player, and the only other push in these lines is in the setter. A tile that nobody assigns therefore keeps whatever was saved with its shared material, and the default's own play-mode values are never sent. By the class comment, play mode works through a property block and the editor through the shared material, so the saved look is probably not quite what the default should give in play. In the editor, validation on scene load probably hides this. An Awake that pushes the current material closes the gap.

The third point is in the setter. Assigning null stores the default itself in _gridSpaceMaterial. If D is then swapped for E in the inspector, the getter keeps returning D, because the field is no longer null. Once OnValidate respects the assigned material, this would become worse: a cleared tile would look as if D had been chosen on purpose, and replacing the default would no longer repaint it. So the setter has to store the value as given, null included, and push what the getter returns. For clear followed by a swap from D to E, the present lines report D and paint E; the new ones report E and paint E.

I put the decision in one small method, RefreshMaterialProperties, called by both Awake and OnValidate. The alternative is to return early from OnValidate during play, but that only hides the first symptom: a default edited during play would stop showing on tiles that use it, and the built player would still miss its startup push. Going through the getter keeps one rule for which material wins.

The method returns early when nothing is assigned and no default asset is set. That carries over the condition OnValidate has today, so a new material without a default keeps the shader's own values. The default is tested with Unity's own truth check rather than with a comparison to null, since an empty serialized reference in the editor can be an object that only Unity treats as missing. The setter does not go through this check; it still pushes directly, so a null assignment with no default behaves as it does now.

Callers keep what they rely on. The grid space code assigns null to clear a tile, and reading the property afterwards still gives the default. If a caller reads the default as the previous material and later assigns it back, it counts as an explicit assignment and will not follow a later swap; that matches what the property returns today, though validation now paints the new default, and I leave it alone. A material assigned before Awake runs, for instance on an inactive object, is not lost either, because Awake pushes the current material and not the default.

A play-mode test should assign A, trigger validation, and check that the renderer carries A's base texture. Another should start a tile with only a default and check that its values arrive without any assignment. A third should assign null, replace the default, validate, and expect both the property and the renderer to give the new one. Finally, a tile with neither material should pass through Awake and validation without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives the grid-space tile shader on one renderer from an IGridSpaceMaterial, using a serialized
  * default when none is assigned. In play mode the two textures and seven remap colors go into a
- * MaterialPropertyBlock, so they apply per renderer. In the editor they are written to the shared
+ * MaterialPropertyBlock, so they apply per renderer. Awake pushes them once at startup and
+ * OnValidate pushes them again, always for the material that the GridSpaceMaterial property
+ * returns. In the editor, outside play mode, they are written to the shared
  * material that OnValidate creates fresh from the GridSpaceTile shader graph. A global shader
  * keyword shows the guide tile: an editor button toggles it, and it is switched off when the game
  * loads.
@@ -27,16 +29,18 @@
         private const string KEYWORD = "SHOW_GUIDETILE";
 
         /// <summary>
-        /// The getter returns the default until a material is assigned, and assigning null stores
-        /// the default. The setter pushes the properties to the shader at once.
+        /// The getter returns the default until a material is assigned, and again after null is
+        /// assigned. The setter pushes the properties to the shader at once.
         /// </summary>
         public IGridSpaceMaterial GridSpaceMaterial
         {
             get => _gridSpaceMaterial ?? _defaultGridSpaceMaterial;
             set
             {
-                _gridSpaceMaterial = value ?? _defaultGridSpaceMaterial;
-                SetMaterialProperties(_gridSpaceMaterial);
+                // Null is stored as it is, so a cleared tile follows the default even when the
+                // default is replaced later.
+                _gridSpaceMaterial = value;
+                SetMaterialProperties(GridSpaceMaterial);
             }
         }
 
@@ -101,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the material that <see cref="GridSpaceMaterial"/> currently returns to the
+        /// shader again. Does nothing when no material is assigned and there is no default.
+        /// </summary>
+        private void RefreshMaterialProperties()
+        {
+            // The default is checked with Unity's own bool operator, because an empty serialized
+            // reference is not always a real null in the editor.
+            if (_gridSpaceMaterial == null && !_defaultGridSpaceMaterial)
+            {
+                return;
+            }
+
+            SetMaterialProperties(GridSpaceMaterial);
+        }
+
+        private void Awake()
+        {
+            // OnValidate does not run in a built player, so the default has to be pushed here for
+            // tiles that never get a material assigned. A material assigned before Awake is kept.
+            RefreshMaterialProperties();
+        }
+
         [RuntimeInitializeOnLoadMethod]
         private static void DisableDebugKeyword()
         {
@@ -127,12 +154,10 @@
             _material = new Material(Shader.Find("Shader Graphs/GridSpaceTile"));
             _renderer.sharedMaterial = _material;
 
-            // Defaults are pushed only when a default asset is assigned. Otherwise the new
-            // material keeps the shader's own values.
-            if (_defaultGridSpaceMaterial)
-            {
-                SetMaterialProperties(_defaultGridSpaceMaterial);
-            }
+            // This also runs in play mode when the inspector changes, so an assigned material
+            // must win over the default. With neither, the new material keeps the shader's own
+            // values.
+            RefreshMaterialProperties();
         }
 
         [Button("가이드 타일", EButtonEnableMode.Editor)]
